Get requests can only go out with an all-zero data block or with a single int index in its first four bytes. A query that needs other parameters, such as a few bytes or a small structure, cannot be sent as a get. Callers should be able to attach their own parameter bytes to a get request.

Today there are three ways to build a get. BuildGetCommand sends a header of packet 1 of 1, the command id and a size field of 1, followed by 56 zero bytes. BuildGetIndexedPositionCommand and BuildGetIndexedErrorCommand build the same header and block but copy sizeof(int) bytes of RawSerialize(index) to the start. Any other parameter layout has no builder. The general "copy these bytes into the block" builders are BuildActionCommand, which returns a CPacketList with a size field of 0, and BuildSetCommand, which also returns a CPacketList. Both fit CallSETUsbFunction, not CallGETUsbFunction, which takes a bare CUSBPacket.

I'll add a BuildGetCommand overload that takes a byte array as well as the command. It builds the same header as the other get builders (1, 1, command, 1) and copies the parameter to the start of a zeroed 56-byte block. Making it an overload of BuildGetCommand keeps the naming in line with the get family. Existing single-argument calls such as BuildGetCommand(IDCommand.GetProtectionZoneList) still resolve to the original method unchanged. I leave the two indexed builders alone. They copy exactly sizeof(int) bytes, and routing them through the new method would tie their output to the length RawSerialize returns, which is probably 4 but is not guaranteed by these lines. The file's opening comment about get builders also needs a sentence, so it stays accurate.

The edge cases match BuildActionCommand, and I will say so in the comment. A parameter longer than 56 bytes makes Buffer.BlockCopy throw ArgumentException. A null parameter throws ArgumentNullException. An empty array produces exactly what the parameterless BuildGetCommand produces. A test should check that new byte[0] gives header bytes equal to BuildUsbHeader(1, 1, command, 1) and 56 zero bytes, the same as the old overload. It should also check the exception for 57 bytes.

As an example, the parameter { 5, 0, 0, 0, 2 } today cannot be sent as a get at all. The nearest option, BuildGetIndexedPositionCommand with index 5, would drop the trailing 2. With the new overload, data bytes 0 to 4 are 5, 0, 0, 0, 2 and bytes 5 to 55 are zero, under a header of packet 1 of 1 with a size field of 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the packets sent to the device. Each CUSBPacket gets a header from BuildUsbHeader and a
- * data block, usually 56 bytes long. The get builders return a bare CUSBPacket, while the others
+ * data block, usually 56 bytes long. The get builders return a bare CUSBPacket, and a get may
+ * carry a caller-supplied parameter block of up to 56 bytes, while the others
  * wrap their packets in a CPacketList. BuildSetCommand is the one builder that splits a payload
  * across several packets, numbering them from 1 and repeating the total size in every header. All
  * methods are static and keep no state.
@@ -33,6 +34,27 @@
             byte[] usbHeader = BuildUsbHeader(1, 1, (short)command, 1);
             //DataValue data is blanked out :
             byte[] data = new byte[56];
+            packet.UsbHeader = usbHeader;
+            packet.Data = data;
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Builds a get command carrying parameters.
+        /// </summary>
+        /// <param name="command">command</param>
+        /// <param name="param">The param</param>
+        /// <returns>CUSBPacket</returns>
+        public static CUSBPacket BuildGetCommand(IDCommand command, byte[] param)
+        {
+            CUSBPacket packet = new CUSBPacket();
+            // Same header as the other get builders; param is copied to the start of a zeroed
+            // 56-byte block. A param longer than 56 bytes makes BlockCopy throw
+            // ArgumentException, and a null param throws ArgumentNullException.
+            byte[] usbHeader = BuildUsbHeader(1, 1, (short)command, 1);
+            byte[] data = new byte[56];
+            Buffer.BlockCopy(param, 0, data, 0, param.Length);
             packet.UsbHeader = usbHeader;
             packet.Data = data;
 
